The conditions in the trigger callbacks of chm_zenvano_058_YCcollider are hard to read. The wrong-state warning for a YCSLide piece is expressed through a chain of negated early exits, so a reader has to invert every test to learn when the message appears. The entry rule for slides is nested for no reason, and the same root lookup with a bare depth argument is spelled out again in every callback. Please make these rules readable as the conditions they really are. What gets recorded, what gets cleared and when the warning shows must stay exactly the same.

The callbacks decide two things: which root is kept in yaochi.CollideByYaoChi, and whether the wrong-state warning shows. Both rules are small, but the way they are written hides them. The worst spot is the end of OnTriggerStay, where an if / else if / else if ladder consists only of returns and the message comes after it. To find out when the player is warned, I have to negate three tests in my head, and the first of them, !(labYaoChi.chemContainer.all_guti_tiji > 0f), is already a negation.

Turned around, the ladder says something simple: warn when the parent holds solid volume, sits on the ONlyRead layer, and Lab3D.mouseState is 0. I want the code to say that directly, as one positive condition with a name, guarding the ShowMessageTiShi call. The preceding checks on _obj, linkedBys and labYaoChi really are preconditions, so they stay as an early return, merged into one test in the same order. That order matters, because linkedBys must not be read before _obj is known to exist, and || keeps that guarantee.

I considered giving each of the three conditions its own bool local. It reads nicely, but it would evaluate all three every time, including the gmeObj layer read when there is no solid volume. The present ladder stops at the first failing test. A single && expression stops at the same points, so I prefer that with one name for the whole state. I also keep the volume test as > 0f instead of rewriting it as the opposite of <= 0f, since the two differ for a NaN volume.

Take a slide whose linkedBys.Count is 1, with the parent on ONlyRead and mouseState 0. With all_guti_tiji at 5f, the present ladder falls through all three returns and shows the message; the new condition is true and shows it too. With all_guti_tiji at 0f, the first branch returns today, and the new expression is false at its first operand, so nothing shows. With 5f and mouseState 1, the last branch returns today, and the new expression fails at its last operand.

The second awkward piece is the root lookup. Lab3D.GetRootGameObjectFormChild(other.gameObject, 1) is repeated in enter, exit and stay, and the literal 1 explains nothing where it stands. Recording and clearing only match up if both sides resolve the root in the same way, so that agreement deserves one place. A small private static method taking the Collider does it, with no new public surface. In OnTriggerEnter the result goes into a local, used both to find the lab object and to record the root; today the lookup runs twice there. I assume it is a plain hierarchy lookup, in which case asking once gives the same answer.

The slide rule in OnTriggerEnter nests one if inside another only to return. Joining them with && says the same thing: a name starting with YCSLide together with an inactive first child means the object is ignored. GetChild(0) is still reached only for slides, which matters because other objects may well have no children. A slide with an inactive first child is skipped before and after; one with an active first child is recorded before and after.

OnTriggerStay also writes the root back into CollideByYaoChi when it already equals the recorded one. That looks redundant, but dropping it would be a decision about behaviour if the member turns out to be more than a plain field, which still has to be checked. I leave the write in place and only let it use the shared lookup, still evaluated only after the null test.

A test should pin the warning by flipping one condition at a time: linkedBys.Count at 1 and 2, volume at 0f and above, layer on and off ONlyRead, mouseState 0 and not 0. Only the combination with every condition met may show the message. For the slot, it should cover an active and an inactive slide entering, and check that an unrelated object leaving does not clear the recorded root while that root's own exit does.

@@ -36,7 +36,8 @@
             return;
         }
 
-        LabObjectChem _obj = Lab3D.FindLabObjectByGameObject(Lab3D.GetRootGameObjectFormChild(other.gameObject, 1)) as LabObjectChem;
+        GameObject _root = GetTouchingRoot(other);
+        LabObjectChem _obj = Lab3D.FindLabObjectByGameObject(_root) as LabObjectChem;
         // Skips colliders with no lab object behind them, and skips the parent itself.
         if (_obj == null || _obj.gmeObj == transform.parent.gameObject)
         {
@@ -44,21 +45,26 @@
         }
 
         // A YCSLide root counts only while its first child is active.
-        if (_obj.gmeObj.name.StartsWith("YCSLide"))
+        if (_obj.gmeObj.name.StartsWith("YCSLide")
+            && !_obj.gmeObj.transform.GetChild(0).gameObject.activeSelf)
         {
-            if (!_obj.gmeObj.transform.GetChild(0).gameObject.activeSelf)
-            {
-                return;
-            }
+            return;
         }
 
-        yaochi.CollideByYaoChi = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
+        yaochi.CollideByYaoChi = _root;
+    }
+
+    // Every callback resolves the touching object here, so the root recorded on enter is the one
+    // compared on stay and exit.
+    private static GameObject GetTouchingRoot(Collider other)
+    {
+        return Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
     }
 
     void OnTriggerExit(Collider other)
     {
         // Only the recorded root clears the slot, so other objects exiting leave it untouched.
-        if (yaochi.CollideByYaoChi == Lab3D.GetRootGameObjectFormChild(other.gameObject, 1))
+        if (yaochi.CollideByYaoChi == GetTouchingRoot(other))
         {
             yaochi.CollideByYaoChi = null;
         }
@@ -66,9 +72,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (yaochi.CollideByYaoChi != null && yaochi.CollideByYaoChi == Lab3D.GetRootGameObjectFormChild(other.gameObject, 1))
+        if (yaochi.CollideByYaoChi != null && yaochi.CollideByYaoChi == GetTouchingRoot(other))
         {
-            yaochi.CollideByYaoChi = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
+            yaochi.CollideByYaoChi = GetTouchingRoot(other);
         }
 
         // Tests the collider's own name, not its root's. The warning needs four things: the slide
@@ -77,28 +83,19 @@
         // these hold.
         if (other.name.StartsWith("YCSLide"))
         {
-            GameObject _root = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
-
-            LabObject _obj = Lab3D.FindLabObjectByGameObject(_root);
-            if (_obj == null) return;
-            if (_obj.linkedBys.Count >= 2) return;
-
-            if (labYaoChi == null) return;
-
-            if (!(labYaoChi.chemContainer.all_guti_tiji > 0f))
-            {
-                return;
-            }
-            else if (labYaoChi.gmeObj.layer != LayerMask.NameToLayer("ONlyRead"))
-            {
-                return;
-            }
-            else if (Lab3D.mouseState != 0)
+            LabObject _obj = Lab3D.FindLabObjectByGameObject(GetTouchingRoot(other));
+            if (_obj == null || _obj.linkedBys.Count >= 2 || labYaoChi == null)
             {
                 return;
             }
 
-            WaringMessage._instance.ShowMessageTiShi("此装置不是正确的状态，无法进行该实验。");
+            bool _wrongState = labYaoChi.chemContainer.all_guti_tiji > 0f
+                && labYaoChi.gmeObj.layer == LayerMask.NameToLayer("ONlyRead")
+                && Lab3D.mouseState == 0;
+            if (_wrongState)
+            {
+                WaringMessage._instance.ShowMessageTiShi("此装置不是正确的状态，无法进行该实验。");
+            }
         }
     }
 
